Let an enum case keep accepting strings it used to be written as. Today a case decodes from one string only, so changing its raw value makes older peers' messages fail and turns a saved setting into an unrecognised one. The only way round that is a duplicate member with the same number, which clutters the enum. A maintainer should be able to put `[WireAlias("oldName")]`, with one or more strings, on a case. Those strings then decode to it, while encoding still uses only the current raw value. A current raw value always wins over an alias. Enums without aliases behave as before.

The lookup table for an enum type is filled from its public static fields. Each field yields exactly one string, either the name given by JsonStringEnumMemberNameAttribute or the camel-cased field name, and that string goes into byRaw for reading and byValue for writing. FromRawValue is a plain lookup in byRaw that returns null on a miss. So as soon as a case gets a new raw value, the old string is unknown, although it may still sit in saved data or come from a peer that has not been updated.

That hurts in two ways. The saved call view preference is read with FromRawValue and falls back to a default when the result is null, so a renamed mode would quietly reset the user's choice. A converter reading a property name throws a JsonException for an unknown key, and a renamed value on the wire, such as one of VibingStatus, probably fails its message in the same manner. Neither caller is the right place to know about old spellings; the enum case is.

The present code does allow a workaround: a second member with the same number and the old string as its name. Both strings land in byRaw, and byValue.TryAdd keeps whichever field comes first. I don't want to lean on that. The string that gets written would hinge on the order of two members, and the enum would carry an extra name that code can mention by mistake. An attribute on the case says what is meant and leaves the writing side alone. I also decide against extra parameters on FromRawValue, since every reader of the enum would then have to pass the same list.

The aliases belong in byRaw only. Because byValue never sees them, RawValue cannot return one, and a value read under an old string is written back under the current one. That suits both uses: saved settings move to the new spelling the next time they are stored, and peers only ever receive the current one. It also means FromRawValue needs no new logic, only a summary that no longer claims the raw value is the sole match.

Order matters when names are reused. Suppose a case Small has the raw value "small" and the alias "compact", while another case, Compact, has the raw value "compact". If aliases were added in the same pass as raw values and Small came first, TryAdd would give "compact" to Small and the real entry for Compact would be dropped. Adding every raw value in a first pass and the aliases in a second makes "compact" mean Compact wherever the cases stand. Two cases claiming one alias is a mistake in the declaration; TryAdd keeps the first it meets, as the table already does for clashing raw values, and the attribute's summary says an alias belongs on one case only.

As a worked example, take a case Compact whose raw value is "compact" and which was once written as "mini". Under the present lines, FromRawValue on "mini" returns null and on "compact" returns Compact. With "mini" declared as an alias, both return Compact, and RawValue of Compact is still "compact". "Mini" stays null in both versions, because byRaw compares ordinally and aliases go through the same dictionary. An enum with no aliases gets the same two dictionaries as now, since the second pass adds nothing.

Tests should pin down that an alias decodes through FromRawValue and through the converter, both as a value and as a dictionary key, and that encoding afterwards gives the current raw value. One case should carry two aliases, to cover the list form. Another test should use the Small and Compact arrangement with Small declared first, because that is the one a single pass would get wrong. Last, a string that is neither a raw value nor an alias should still give null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A Swift raw-value enum on the wire: each case is the string its
 /// <see cref="JsonStringEnumMemberNameAttribute"/> names, or the case name in
-/// lower camel case where it names none.
+/// lower camel case where it names none. A case may also carry former strings in
+/// a <see cref="WireAliasAttribute"/>; those are read but never written.
 /// </summary>
 public static class WireEnum
 {
@@ -19,7 +20,8 @@
         {
             var byRaw = new Dictionary<string, object>(StringComparer.Ordinal);
             var byValue = new Dictionary<object, string>();
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
             {
                 var raw = field.GetCustomAttribute<JsonStringEnumMemberNameAttribute>()?.Name
                     ?? JsonNamingPolicy.CamelCase.ConvertName(field.Name);
@@ -27,13 +29,26 @@
                 byRaw.TryAdd(raw, value);
                 byValue.TryAdd(value, raw);
             }
+            // Aliases come after every raw value, so that none can take the
+            // string another case is written as.
+            foreach (var field in fields)
+            {
+                if (field.GetCustomAttribute<WireAliasAttribute>() is not { } aliases)
+                    continue;
+                var value = field.GetValue(null)!;
+                foreach (var alias in aliases.Names)
+                    byRaw.TryAdd(alias, value);
+            }
             return (byRaw, byValue);
         });
 
     public static string RawValue<T>(this T value) where T : struct, Enum =>
         Table(typeof(T)).ByValue.TryGetValue(value, out var raw) ? raw : value.ToString();
 
-    /// <summary>The case whose raw value is exactly <paramref name="raw"/>; null for anything else.</summary>
+    /// <summary>
+    /// The case whose raw value, or failing that one of whose aliases, is exactly
+    /// <paramref name="raw"/>; null for anything else.
+    /// </summary>
     public static T? FromRawValue<T>(string? raw) where T : struct, Enum =>
         raw is not null && Table(typeof(T)).ByRaw.TryGetValue(raw, out var value) ? (T)value : null;
 }
@@ -62,3 +77,15 @@
     public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
         writer.WritePropertyName(WireEnum.RawValue(value));
 }
+
+/// <summary>
+/// Names further strings that decode to an enum case, for a case whose raw
+/// value has changed while older peers or saved settings still hold the former
+/// one. The case is always encoded as its raw value. A string that is the raw
+/// value of any case keeps that meaning, and an alias belongs on one case only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class WireAliasAttribute(params string[] names) : Attribute
+{
+    public IReadOnlyList<string> Names { get; } = names;
+}
